UpdateQuestionnaire builds the same label and text pair by hand in two places, once for the patient's message and once for each answered question, and the question part hides that step under three nested conditions. Build the pair in a single place and make the selection of answer text easy to read, so both kinds of entry keep the same shape. The displayed entries and their order must not change.

UpdateQuestionnaire turns the patient's message and each selected answer into a tuple of two ObjectName values, with -1 as the first argument wherever the text is supplied directly. That construction is spelled out twice. The two copies agree today, but nothing keeps them in agreement: whatever displays the tuples probably relies on their exact type, so a change to one copy alone could leave the message and the answers looking different. The question branch is also harder to follow than its rule, because it checks the answer, then the property, then the string, each one level deeper.

I want one private method that takes a finished label and a plain string, wraps the string and adds the tuple. The label stays an ObjectName because its source differs: the message gets it from GetString, while a question builds it from QuestionTitleId. I considered moving the empty-text check into that method too, but then the message label would be looked up through GetString even when there is no message. Leaving the check with each caller keeps that lookup conditional, and the method has just one job.

For the answer text, all three conditions mean the same thing: no usable text, no entry. A null-conditional chain says this directly, giving null when the answer, the property or its value is missing, and a single IsNullOrEmpty check then covers every case. I keep the search over GetProperties with FirstOrDefault instead of switching to GetProperty by name, since the latter can throw an ambiguous match exception when a derived type hides a property with a different type. The present search just takes the first match, and that should hold.

Take a question whose QuestionTitleId is "Sleep" and whose selected answer has the fallback text "Well". The present lines pass all three checks and add a tuple of ObjectName(-1, "Sleep") and ObjectName(-1, "Well"); the new lines compute "Well", pass one check and add the same tuple. If the selected answer's type has no TextualAnswerFallback property, the present code stops at the second check, while the new chain yields null and stops at its only check. Neither adds anything. A null item is safe as well: its answer is null, so the text is null and item.QuestionTitleId is never read.

Tests should pin down the tuple type, and that the message comes before the answers. They should also cover the silent cases: no selected answer, an answer type without the property, and a property holding null or an empty string, each of which adds no entry. With two selected answers on one question, only the first counts, even if its text is empty and the second has some. An exception thrown by the property getter still leaves the method through GetValue as it does now, so there is no new error handling to consider.

@@ -127,9 +127,7 @@
 
             if (!string.IsNullOrEmpty(RsrViewModel?.PatientMsg))
             {
-                ObjectName name = GetString(RunTimeStringIDs.PatientMessage);
-                ObjectName value = new ObjectName(-1, RsrViewModel.PatientMsg);
-                Questionnaire.Add(new System.Tuple<ObjectName, ObjectName>(name, value));
+                AddLabelledText(GetString(RunTimeStringIDs.PatientMessage), RsrViewModel.PatientMsg);
             }
             
             // ToList copies the questions first. A question contributes only when it has a
@@ -139,27 +137,28 @@
             {
                 // If several answers are marked as selected, only the first one counts.
                 var answer = item?.QuestionAnswerList?.FirstOrDefault(i => i.IsSelectedAnswer);
-                if (answer != null)
+
+                // GetProperties returns the public properties of the runtime type, so the
+                // lookup depends on the concrete answer class.
+                var stringValue = answer?.GetType().GetProperties()
+                    .FirstOrDefault(x => x.Name == AnswerStringValueProperty)
+                    ?.GetValue(answer)?.ToString();
+
+                if (!string.IsNullOrEmpty(stringValue))
                 {
-                    // GetProperties returns the public properties of the runtime type, so the
-                    // lookup depends on the concrete answer class.
-                    var answerStringValuePropertyInfo = answer.GetType().GetProperties().FirstOrDefault(x => x.Name == AnswerStringValueProperty);
-
-                    if (answerStringValuePropertyInfo != null)
-                    {
-                        var stringValue = answerStringValuePropertyInfo.GetValue(answer)?.ToString();
-
-                        if (!string.IsNullOrEmpty(stringValue))
-                        {
-                            ObjectName name = new ObjectName(-1, item.QuestionTitleId);
-                            ObjectName value = new ObjectName(-1, stringValue);
-                            Questionnaire.Add(new System.Tuple<ObjectName, ObjectName>(name, value));
-                        }
-                    }
+                    AddLabelledText(new ObjectName(-1, item.QuestionTitleId), stringValue);
                 }
             });
             
             IsLoading = false;
         }
+
+        /// <summary>
+        /// Appends one label and text pair; callers skip empty text themselves.
+        /// </summary>
+        private void AddLabelledText(ObjectName label, string text)
+        {
+            Questionnaire.Add(new System.Tuple<ObjectName, ObjectName>(label, new ObjectName(-1, text)));
+        }
     }
 }
